Grading an imported slide or an outline does more work than the verdict needs. The import check hashes every media file in the source presentation before it looks at a single picture on the slide, even when the slide has no picture or the first source file already matches. The outline checks go over the same slides, titles and listed texts more than once. These checks should do only the work that decides the result, since large sources and long outlines make grading slow. Source pictures not needed for the verdict may stay unread. Verdicts, messages and expected/actual texts must stay as they are.

The expensive part of the import check is MediaHashes. It opens the source package, takes every part under /ppt/media/, runs Sha256 over each and collects the results in a set. Only then does Grade ask whether any shape on the slide has an ImagePart whose hash is in that set. Hashing presumably reads the whole part, so the cost follows the total size of the media in the source and has nothing to do with how soon the answer is known.

Take a source with 40 media parts and a slide with one picture that equals the third of them. The present lines hash 40 parts and then find the match; the new lines hash three and stop. For a slide with no picture at all, the present lines still hash 40 parts, only for Any to return false without a single lookup. The new lines open the package, list the names and hash nothing. Both slides get the same verdict as before.

The obvious alternative is to turn the comparison round: hash all pictures of the slide into a set first, then stream the source parts against it. That is simple, but it hashes every picture on the slide, whereas the present Any stops at the first one that matches. It would trade one kind of needless work for another, and it could touch a slide part that is never reached today. I prefer to keep the walk over the shapes exactly as it is and make only the source side lazy.

So the source names go into a queue and the hashes already computed go into a set. For each picture, the check hashes further source parts only while the picture's hash is not yet in the set and names remain. A first picture that matches nothing drains the queue, and a second picture is then answered from the set alone. No source part is hashed twice, so the worst case is the same number of source hashes as now, and the set keeps its ordinal comparison.

The lazy reading must not outlive the package. The local function reads from pkg, so it has to run while the using is in force. Any runs to its end inside the return statement, before the reader is disposed, so that holds. The package is still opened even for a slide without pictures. I keep that on purpose, so a source that cannot be opened fails just as it does today. One difference remains: a damaged media part that lies beyond the match, or that no picture asks for, is no longer read and so cannot raise an error. That follows directly from not doing the work, and I accept it.

In GradeTexts the slides after the anchor are walked twice, once by FirstOrDefault to find the closing slide and again by TakeWhile to collect everything before it by reference. One loop does both: it tests each slide with FollowedBy, stops at the first match and otherwise adds the slide to inserted. FollowedBy is already called only once per slide, so what goes away here is the second walk, a smaller gain than the hashing.

The boundary cases of that loop need care. With an anchor Index of 2 and the closing slide fifth in the deck, both forms start at the third slide and collect the third and fourth. If the third slide itself matches, inserted is empty and the check fails. If nothing matches, stop stays null while inserted holds all remaining slides, so the failure still reports all their titles as the actual value. I hold FollowedBy in a local because the failure message describes it as well, and a loop that may run zero times does not prove to the compiler that the property is non-null.

The ordered search normalizes each listed text once to look for it and again to move the offset. Three texts that are all found cost six normalizations besides the one for the body; with the result kept in a local they cost three. The order rule does not move: in a body "a b c", searching "b" finds position 2 and sets the offset to 3, so a following "a" is not found and the check fails under both versions.

GradeTitles reads Title once per slide for the actual text and again for the comparison. Finding a title probably means looking through the shapes, so I read the titles into a list and use it for both. The bound against rest.Count stays in front of the indexing, and the title list has exactly that length, so too few slides still fail at the first missing index.

Tests should pin down a slide without pictures, a match on the first and on the last source part, and a slide whose first picture is foreign while the second comes from the source, which exercises the remembered hashes. For outlines they should cover no closing slide, a closing slide right after the anchor, texts out of order and too few slides, comparing the messages and the expected and actual strings as well as the verdict.

@@ -33,11 +33,7 @@
 
         if (parameters.Source is { } source)
         {
-            var sourceImages = MediaHashes(context.ResourcePath(source));
-            // One picture shape whose image part hashes to any of the source's media hashes is
-            // enough to count as copied.
-            bool copied = slide.Shapes.Any(s => s.ImagePart is { } part && sourceImages.Contains(slide.Presentation.Hash(part)));
-            if (!copied)
+            if (!SharesPicture(slide, context.ResourcePath(source)))
             {
                 return CheckResult.Fail($"{Capital(slide)} không chứa hình ảnh của {source}.", source, null);
             }
@@ -48,13 +44,27 @@
 
     private static string Capital(PptSlide slide) => $"Slide {slide.Index}";
 
-    private static HashSet<string> MediaHashes(string path)
+    private static bool SharesPicture(PptSlide slide, string path)
     {
         using OpcPackageReader pkg = OpcPackageReader.Open(path);
-        // ToHashSet runs the query while the package is still open; a lazy sequence returned past
-        // the using would read from a disposed reader.
-        return pkg.PartNames.Where(p => p.StartsWith("/ppt/media/", StringComparison.OrdinalIgnoreCase))
-            .Select(pkg.Sha256).ToHashSet(StringComparer.Ordinal);
+        var unread = new Queue<string>(pkg.PartNames.Where(p => p.StartsWith("/ppt/media/", StringComparison.OrdinalIgnoreCase)));
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        // Source parts are hashed one at a time, only until the wanted hash turns up; the hashes
+        // kept in seen serve the later pictures, so no source part is hashed twice.
+        bool InSource(string hash)
+        {
+            while (!seen.Contains(hash) && unread.TryDequeue(out string? name))
+            {
+                seen.Add(pkg.Sha256(name));
+            }
+
+            return seen.Contains(hash);
+        }
+
+        // One picture shape whose image part hashes like any of the source's media parts is
+        // enough to count as copied. Any finishes here, while the package is still open.
+        return slide.Shapes.Any(s => s.ImagePart is { } part && InSource(slide.Presentation.Hash(part)));
     }
 }
 
@@ -79,20 +89,30 @@
     {
         PresentationView presentation = context.Presentation;
         PptSlide anchor = context.Slide(parameters.After);
+        var followedBy = parameters.FollowedBy!;
         // Skipping anchor.Index slides starts at the slide whose zero-based position equals the
         // anchor's Index, e.g. Index 2 starts at the third slide; stop is the first slide from
-        // there matching FollowedBy.
-        PptSlide? stop = presentation.Slides.Skip(anchor.Index).FirstOrDefault(parameters.FollowedBy!.Matches);
+        // there matching FollowedBy, and the slides passed on the way to it are the new ones.
+        PptSlide? stop = null;
+        var inserted = new List<PptSlide>();
+        foreach (PptSlide slide in presentation.Slides.Skip(anchor.Index))
+        {
+            if (followedBy.Matches(slide))
+            {
+                stop = slide;
+                break;
+            }
+            inserted.Add(slide);
+        }
 
-        // If no slide matches, TakeWhile keeps all remaining slides, but the next test fails
+        // If no slide matches, inserted holds all remaining slides, but the test below fails
         // anyway.
-        var inserted = presentation.Slides.Skip(anchor.Index).TakeWhile(s => !ReferenceEquals(s, stop)).ToList();
         string expected = string.Join(" | ", parameters.Texts);
         string actual = string.Join(" | ", inserted.Select(s => s.Title));
 
         if (stop is null || inserted.Count == 0)
         {
-            return CheckResult.Fail($"Không có slide mới nào giữa {anchor} và {parameters.FollowedBy.Describe()}.",
+            return CheckResult.Fail($"Không có slide mới nào giữa {anchor} và {followedBy.Describe()}.",
                 expected, actual);
         }
 
@@ -103,14 +123,15 @@
         int offset = 0;
         foreach (string text in parameters.Texts)
         {
-            int found = body.IndexOf(TextMatcher.Normalize(text, SlideSelector.Loose), offset, StringComparison.OrdinalIgnoreCase);
+            string wanted = TextMatcher.Normalize(text, SlideSelector.Loose);
+            int found = body.IndexOf(wanted, offset, StringComparison.OrdinalIgnoreCase);
             if (found < 0)
             {
                 return CheckResult.Fail($"Các slide mới sau {anchor} thiếu \"{text}\" (hoặc sai thứ tự) so với dàn bài.",
                     expected, actual);
             }
             // The offset moves by the normalized text's length, the length of the match in body.
-            offset = found + TextMatcher.Normalize(text, SlideSelector.Loose).Length;
+            offset = found + wanted.Length;
         }
 
         return CheckResult.Pass($"Đã tạo {inserted.Count} slide từ dàn bài sau {anchor}.", expected, actual);
@@ -124,11 +145,12 @@
         // At most Titles.Count slides are taken; a shorter list fails at the first index past its
         // end.
         List<PptSlide> rest = presentation.Slides.Skip(anchor.Index).Take(parameters.Titles.Count).ToList();
-        string actual = string.Join(" | ", rest.Select(s => s.Title));
+        var titles = rest.Select(s => s.Title).ToList();
+        string actual = string.Join(" | ", titles);
 
         for (int i = 0; i < parameters.Titles.Count; i++)
         {
-            if (i >= rest.Count || !TextMatcher.Matches(parameters.Titles[i], rest[i].Title, SlideSelector.Loose))
+            if (i >= rest.Count || !TextMatcher.Matches(parameters.Titles[i], titles[i], SlideSelector.Loose))
             {
                 return CheckResult.Fail($"Các slide sau {anchor} chưa đúng dàn bài: cần tiêu đề {PptText.List(parameters.Titles)}.",
                     expected, actual);
